The recording import is tested with a single transcript line from a single segment, spoken by a named speaker and imported once. An export that mixes up segments, shuffles lines, misformats times past an hour, loses lines without a speaker or overwrites a transcript someone has corrected by hand would still pass. Please widen the coverage so each of these behaviours is pinned down, including a repeated import after a new recording arrives. Every existing check must stay, and each test must clean up the recorder database it creates. Only the tests change.

The import test today builds a small recorder database, puts two recordings into a calls folder, sends the import command and waits for "matched 1 of 2 vault recordings, exported 1 new transcript(s)." It then reads one WebVTT file and checks one timing and one voice tag, and that the unmatched recording has no transcript. Those checks are sound, but they rest on one segment, one speaker and one line.

With one row in each table, many wrong exports look right. If the exporter ignored audio_segment_id and wrote every transcript line into every matched file, the present test would pass, because there is only one line to write. The same goes for order: one cue is always in order. The fixture is too small to tell a correct export from several incorrect ones.

The time check has the same weakness. The present line runs from 1000 to 4000 ms, which gives 00:00:01.000 and 00:00:04.000. A formatter that never carries minutes into hours prints exactly that. Give it 3723004 ms and the right answer is 01:02:03.004, while the careless formatter prints 00:62:03.004. The present test accepts both formatters; a line that starts after the first hour accepts only the right one.

The awaited message also promises more than anything checks. It counts new transcripts separately from matched recordings, which only means something if the import is run more than once. The present test sends the command once, so nothing says what happens to a transcript that already exists. That matters because a person can open the file beside the recording and correct it, and silently losing that work is the worst outcome here.

The obvious route is to add more rows and more assertions to the existing test. I decide against it, since a failure would then not say which behaviour broke, and the message counts would change together with the fixture. Separate tests each state one rule. The cost is that all of them need the same tables, the same folder and the same cleanup, and copying that setup four more times would be worse than the gap it closes.

So I turn the setup into a shared helper, WithRecordings. It creates the three tables, appends the rows a test supplies, creates the calls folder, and hands the test that folder together with an import step. The import step sends the command and waits for the message passed to it. Because the message is an argument, each test still states its exact counts.

I keep the try and finally form around the test's callback. The database lives under the home folder, outside the per-test vault, so leaving it behind would let one test's rows leak into the next, or make CREATE TABLE fail because the table exists. With the delete in finally, a failed assertion inside the callback still removes the folder. The tests in this class already run one at a time, so sharing that location is safe.

The original test keeps its name, its rows, both recordings and every assertion: the message, the timing, the voice tag and the missing transcript for the unmatched recording. Only its surroundings move into the helper. I want it recognisable, because it remains the simplest statement of what the import does, and the new cases are variations on it.

The first new case has two segments on two days, one recording for each, and one line in each segment. It awaits "matched 2 of 2 vault recordings, exported 2 new transcript(s)." and then checks that the first file has "Orchard plans" and not "Cellar plans", and the second the reverse. An exporter that writes all lines everywhere gives both files both texts, and fails on the negative checks.

The second case covers order, speakers and long offsets. I insert the late line before the early one, so row order and time order disagree. WebVTT requires cue start times that do not go backwards, so the early cue has to come first in the file whatever the database returns. Contains cannot express that, so I add AssertInOrder, which searches for each part only after the end of the previous one. This also ties each timing to the words that follow it.

The third case gives one line a NULL speaker_id. An inner join on speakers would drop such a line, and the current fixture cannot show it, because its only line has a speaker. I check that the timing and the words survive and that they are not credited to the other speaker. I do not pin which tag, if any, the line receives, because nothing in these lines settles that.

The last case imports twice. The first run sees one recording and awaits "matched 1 of 1 vault recordings, exported 1 new transcript(s)." The test then replaces the transcript with corrected text, adds a second recording and imports again, awaiting "matched 2 of 2 vault recordings, exported 1 new transcript(s)." The two messages differ, so the second wait cannot be satisfied by the first run's post. Afterwards the corrected file must be identical and the new recording must have its own transcript.

These expectations come from the wording of the message, the table columns and the WebVTT format, not from the importer's own code. Skipping existing transcripts while still counting them as matched is probably what the importer does, and so is sorting by offset, but both still have to be checked by running the tests. If one fails, I would treat it as a question about the importer first, since each rule is one a user would expect.

I leave a few things alone. File names and segment starts stay equal to the second and in UTC, because the tolerance and time zone rules of the matching cannot be derived from this fixture. I also do not assert how markup characters in spoken text are written. Apart from that, the opening comment and the class summary need a touch, since they should mention the recording import and the helper that now sets it up.

@@ -2,9 +2,9 @@
  * Drives the Studio's brain commands end to end through StudioHarness: each test opens a harness
  * with three vault files, sends commands the way the page does, and waits for the state patch the
  * service posts back. Some tests also check files the service writes in the vault or the data
- * folder. Open seeds the vault, State reads the Studio's saved JSON, and Sql builds a SQLite
- * database for the recording import. Every class in the "Program" collection runs one at a time
- * under xUnit, never in parallel with the others.
+ * folder. Open seeds the vault, State reads the Studio's saved JSON, Sql runs statements against a
+ * SQLite database, and WithRecordings uses it to set up the recording import. Every class in the
+ * "Program" collection runs one at a time under xUnit, never in parallel with the others.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,7 +15,7 @@
 
 namespace SolviDor.Tests;
 
-/// <summary>The Brain, Ask Brain, Ask SolviDor, provider keys and the local MCP bridge, through the Studio's dispatch.</summary>
+/// <summary>The Brain, Ask Brain, Ask SolviDor, provider keys, the recording import and the local MCP bridge, through the Studio's dispatch.</summary>
 [Collection("Program")]
 public class StudioBrainTests
 {
@@ -39,6 +39,18 @@
     /// </summary>
     private static string State(StudioHarness h, string file) =>
         File.ReadAllText(Path.Combine(h.Run.Identity.DataFolder, "studio", file));
+
+    /// <summary>Asserts that the text holds every part, each one after the end of the part before it.</summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{part}\" is missing or out of order in: {text}");
+            at = found + part.Length;
+        }
+    }
 
     [Fact]
     public void BrainQueryRulesAndClassifyReachTheServer()
@@ -187,8 +199,12 @@
         finally { sqlite3_close(db); }
     }
 
-    [Fact]
-    public void RunItBackTranscriptsAreExportedBesideVaultRecordings()
+    /// <summary>
+    /// Builds the recorder's database from the given rows and hands the test an empty calls folder
+    /// under the sync root, plus an import step that sends the command and waits for the given
+    /// message. The database is deleted afterwards, so no test sees the rows of another.
+    /// </summary>
+    private static void WithRecordings(string rows, Action<string, Action<string>> test)
     {
         // The tests run with a home of their own (see the test project): this is not the user's.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".runitback");
@@ -197,23 +213,38 @@
         try
         {
             Directory.CreateDirectory(folder);
-            // One audio segment, one speaker and one transcript line that runs from 1000 to 4000
-            // ms into that segment.
+            // Every test gets the same three tables and fills them with its own rows.
             Sql(db, "CREATE TABLE audio_segments (id TEXT, start_time TEXT, end_time TEXT);" +
                 "CREATE TABLE speakers (id TEXT, name TEXT);" +
                 "CREATE TABLE transcripts (id TEXT, audio_segment_id TEXT, start_offset_ms INTEGER, end_offset_ms INTEGER, text TEXT, speaker_id TEXT);" +
-                "INSERT INTO audio_segments VALUES ('a1', '2024-03-05T14:07:09Z', '2024-03-05T14:20:00Z');" +
-                "INSERT INTO speakers VALUES ('s1', 'Dana');" +
-                "INSERT INTO transcripts VALUES ('t1', 'a1', 1000, 4000, 'Hello orchard team', 's1');");
+                rows);
             // The recordings sit in My Drive/calls under the sync root, and each file name carries
             // a start time.
             var drive = Path.Combine(h.Run.Identity.SyncRootFolder, "My Drive", "calls");
             Directory.CreateDirectory(drive);
+            test(drive, message =>
+            {
+                h.Send("brain_import_runitback");
+                h.WaitForPost(message);
+            });
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void RunItBackTranscriptsAreExportedBesideVaultRecordings()
+    {
+        // One audio segment, one speaker and one transcript line that runs from 1000 to 4000 ms
+        // into that segment.
+        const string rows = "INSERT INTO audio_segments VALUES ('a1', '2024-03-05T14:07:09Z', '2024-03-05T14:20:00Z');" +
+            "INSERT INTO speakers VALUES ('s1', 'Dana');" +
+            "INSERT INTO transcripts VALUES ('t1', 'a1', 1000, 4000, 'Hello orchard team', 's1');";
+        WithRecordings(rows, (drive, import) =>
+        {
             File.WriteAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.m4a"), "audio");
             // Only the first name matches the segment's start time, hence "matched 1 of 2".
             File.WriteAllText(Path.Combine(drive, "rec_2025-01-01_09-00-00.m4a"), "audio");
-            h.Send("brain_import_runitback");
-            h.WaitForPost("matched 1 of 2 vault recordings, exported 1 new transcript(s).");
+            import("matched 1 of 2 vault recordings, exported 1 new transcript(s).");
             var vtt = File.ReadAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.vtt"));
             // Cue times are offsets from the segment start: 1000 ms and 4000 ms become
             // 00:00:01.000 and 00:00:04.000.
@@ -222,8 +253,89 @@
             Assert.Contains("<v Dana>Hello orchard team", vtt);
             // A recording with no matching segment gets no transcript.
             Assert.False(File.Exists(Path.Combine(drive, "rec_2025-01-01_09-00-00.vtt")));
-        }
-        finally { Directory.Delete(folder, true); }
+        });
+    }
+
+    /// <summary>Two segments on two days with one line each, for the tests that need two recordings.</summary>
+    private const string TwoSegments =
+        "INSERT INTO audio_segments VALUES ('a1', '2024-03-05T14:07:09Z', '2024-03-05T14:20:00Z');" +
+        "INSERT INTO audio_segments VALUES ('a2', '2024-03-06T09:30:00Z', '2024-03-06T09:45:00Z');" +
+        "INSERT INTO speakers VALUES ('s1', 'Host');" +
+        "INSERT INTO transcripts VALUES ('t1', 'a1', 1000, 4000, 'Orchard plans', 's1');" +
+        "INSERT INTO transcripts VALUES ('t2', 'a2', 2000, 5000, 'Cellar plans', 's1');";
+
+    [Fact]
+    public void EachRecordingGetsOnlyTheLinesOfItsOwnSegment()
+    {
+        WithRecordings(TwoSegments, (drive, import) =>
+        {
+            File.WriteAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.m4a"), "audio");
+            File.WriteAllText(Path.Combine(drive, "rec_2024-03-06_09-30-00.m4a"), "audio");
+            import("matched 2 of 2 vault recordings, exported 2 new transcript(s).");
+            var first = File.ReadAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.vtt"));
+            Assert.Contains("<v Host>Orchard plans", first);
+            Assert.DoesNotContain("Cellar plans", first);
+            var second = File.ReadAllText(Path.Combine(drive, "rec_2024-03-06_09-30-00.vtt"));
+            Assert.Contains("<v Host>Cellar plans", second);
+            Assert.DoesNotContain("Orchard plans", second);
+        });
+    }
+
+    [Fact]
+    public void ExportedCuesFollowTheClockPastTheFirstHour()
+    {
+        // The late line is inserted first, so the row order and the time order disagree.
+        const string rows = "INSERT INTO audio_segments VALUES ('a1', '2024-03-05T14:07:09Z', '2024-03-05T15:30:00Z');" +
+            "INSERT INTO speakers VALUES ('s1', 'Host');" +
+            "INSERT INTO speakers VALUES ('s2', 'Guest');" +
+            "INSERT INTO transcripts VALUES ('t2', 'a1', 3723004, 3725500, 'Pruning starts Monday', 's2');" +
+            "INSERT INTO transcripts VALUES ('t1', 'a1', 1000, 4000, 'Who has the ladder', 's1');";
+        WithRecordings(rows, (drive, import) =>
+        {
+            File.WriteAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.m4a"), "audio");
+            import("matched 1 of 1 vault recordings, exported 1 new transcript(s).");
+            // WebVTT wants cue start times that never go back; 3723004 ms is 1 h 2 min 3.004 s.
+            AssertInOrder(File.ReadAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.vtt")),
+                "00:00:01.000 --> 00:00:04.000", "<v Host>Who has the ladder",
+                "01:02:03.004 --> 01:02:05.500", "<v Guest>Pruning starts Monday");
+        });
+    }
+
+    [Fact]
+    public void ALineWithoutASpeakerIsStillExported()
+    {
+        const string rows = "INSERT INTO audio_segments VALUES ('a1', '2024-03-05T14:07:09Z', '2024-03-05T14:20:00Z');" +
+            "INSERT INTO speakers VALUES ('s1', 'Host');" +
+            "INSERT INTO transcripts VALUES ('t1', 'a1', 1000, 4000, 'Who has the ladder', 's1');" +
+            "INSERT INTO transcripts VALUES ('t2', 'a1', 5250, 7000, 'It is in the shed', NULL);";
+        WithRecordings(rows, (drive, import) =>
+        {
+            File.WriteAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.m4a"), "audio");
+            import("matched 1 of 1 vault recordings, exported 1 new transcript(s).");
+            var vtt = File.ReadAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.vtt"));
+            AssertInOrder(vtt, "<v Host>Who has the ladder", "00:00:05.250 --> 00:00:07.000", "It is in the shed");
+            // The words must not be credited to the speaker of the line before.
+            Assert.DoesNotContain("<v Host>It is in the shed", vtt);
+        });
+    }
+
+    [Fact]
+    public void ASecondImportKeepsCorrectedTranscriptsAndAddsNewOnes()
+    {
+        WithRecordings(TwoSegments, (drive, import) =>
+        {
+            File.WriteAllText(Path.Combine(drive, "rec_2024-03-05_14-07-09.m4a"), "audio");
+            import("matched 1 of 1 vault recordings, exported 1 new transcript(s).");
+            // The user corrects the exported transcript by hand, then a second recording arrives.
+            var corrected = Path.Combine(drive, "rec_2024-03-05_14-07-09.vtt");
+            const string text = "WEBVTT\n\n00:00:01.000 --> 00:00:04.000\n<v Host>Orchard plans, corrected\n";
+            File.WriteAllText(corrected, text);
+            File.WriteAllText(Path.Combine(drive, "rec_2024-03-06_09-30-00.m4a"), "audio");
+            // Both recordings match now, but only the second one still lacks a transcript.
+            import("matched 2 of 2 vault recordings, exported 1 new transcript(s).");
+            Assert.Equal(text, File.ReadAllText(corrected));
+            Assert.Contains("<v Host>Cellar plans", File.ReadAllText(Path.Combine(drive, "rec_2024-03-06_09-30-00.vtt")));
+        });
     }
 
     [Fact]
